Converting HTML to plain text throws away every hyperlink target. A link such as "<a href=\"/help/export\">the export guide</a>" becomes just "the export guide", and a reader of the exported text has no way to follow it. Callers should be able to ask for link targets to be kept next to the link text. Links that would only add noise should not be shown: links with no target, in-page anchors, script links, and links whose text already is the target. Existing calls that do not ask for this must produce exactly the same text as today.

Today `ToPlainText` parses the string with HtmlAgilityPack and walks it with `ConvertHtmlNodeToPlainText`. Text nodes are written with entities decoded. `p` and `br` elements write a newline before their children, and every other element simply recurses through `ConvertHtmlNodeContentToPlainText`. An `a` element gets no special treatment. Its text comes out through the generic recursion, and its `href` attribute is never read. All link targets are lost, and the output gives no sign that a link was there.

That loss is structural, not a bug in one branch. The walker has no notion of attributes at all, and nothing in the `Element` case looks past the element name. So the gap has to be closed where the element name is already examined. The choice of whether to do it has to reach that point from the public entry.

The public entry is used as `TextUtils.ToPlainText(value)` from the dataset export code. Those exports must not change. I keep the one-argument `ToPlainText(this string html)` exactly as it is for callers, and have it delegate to a new overload `ToPlainText(this string html, bool includeLinkUrls)` with `false`. The old body, including its catch-all that returns the original string on failure, moves into the new overload, changed only to pass the flag to the walker. The one-argument call still binds to the one-argument method, both as a static call and as an extension call. I prefer an overload to an optional parameter. An optional parameter would change the existing method's signature, and binaries already compiled against it would break. The overload leaves that signature intact.

The flag has to travel down the recursion. `ConvertHtmlNodeToPlainText` and `ConvertHtmlNodeContentToPlainText` are private, so I add a `bool includeLinkUrls` parameter to both and pass it through at each call. That covers the `Document` case, the `Element` case's child recursion and the loop over `ChildNodes`. A static field would avoid touching the signatures, but the class is static and may be called concurrently, so explicit passing is the safer option.

In the `Element` case the switch currently works on `node.Name.ToLower()` inline. I need the lowered name again after the children are written, so I assign it to the existing `name` local first and switch on that. The `p` and `br` branches behave exactly as before. The `name` local is already declared at the top of the method for the text-node case, so there is no new variable.

The target is written after the children, because the text a reader sees comes first and the address is an annotation. When `includeLinkUrls` is set and the name is `a`, a new helper `WriteLinkUrl` runs. It reads `href` with `GetAttributeValue("href", string.Empty)`, which is HtmlAgilityPack's attribute accessor on the node type the file already uses. It adds a null fallback in case a valueless attribute reports null. It then decodes entities with `HtmlEntity.DeEntitize`, as the text-node branch does, so `&amp;` in a query string reads as `&`. Finally it trims the result.

Several kinds of `href` are not worth showing. An empty target means nothing. A target starting with `#` points inside a document that no longer exists once it is flattened. A `javascript:` target is not an address a reader can use. For these the helper returns without writing anything, so the output matches today's for that link.

The main source of noise is links whose visible text already is the target, as in auto-linked addresses. The helper compares the decoded, trimmed `InnerText` of the anchor with the target, ignoring case. It also compares the text with the target minus a `mailto:` prefix, because mail links usually show the bare address. In either case the target is not repeated. When the anchor has no visible text at all, for example one that only wraps an image, writing " ()" around nothing would read badly. So the target is written bare and becomes the link's only trace in the text.

For example, take "<p>See <a href=\"/help/export\">the export guide</a></p>". Today this gives "\nSee the export guide". With the flag off it gives the same. With the flag on it gives "\nSee the export guide (/help/export)". For "<a href=\"mailto:ops@example.org\">ops@example.org</a>" with the flag on, the output stays "ops@example.org" with no parenthesis. For "<a href=\"#top\">Back</a>" it stays "Back".

Some edge cases remain. `InnerText` on the anchor includes whitespace-only text that the walker itself drops. Trimming makes the comparison match what was actually written in the ordinary case. The one-argument overload never reaches `WriteLinkUrl`, so the new code cannot throw for existing callers. Even for new callers, any exception still lands in the existing catch and returns the original HTML, the same fallback as before. Nested anchors are invalid HTML, and HtmlAgilityPack probably closes the outer one. Each anchor element is handled on its own in any case.

The header comment at the top of the file describes the conversion rules, so it needs a sentence saying that link targets can optionally be appended and which ones are skipped. The comment explaining the newline before `p` stays true. The text-node comments are untouched by this work.

A test should check that the one-argument call and the flag-off call give identical results on mixed input with links. It should check that a plain relative link gains " (target)" with the flag on. Further cases: a target with `&amp;` comes out decoded; `#`, `javascript:` and empty targets add nothing; a link whose text equals its target, including the `mailto:` form, is not duplicated; an image-only anchor yields the bare target.

@@ -1,7 +1,9 @@
 /*
  * Turns HTML into plain text with HtmlAgilityPack. The document is parsed and walked recursively:
- * text nodes are written with entities decoded, and p and br elements become newlines. If parsing
- * or walking throws, the original string is returned unchanged.
+ * text nodes are written with entities decoded, and p and br elements become newlines. Callers may
+ * ask for link targets to be kept: the href of each a element is then written after its text, in
+ * parentheses, unless it is empty, an in-page anchor, a script link, or the same as the link text.
+ * If parsing or walking throws, the original string is returned unchanged.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 
         public static string ToPlainText(this string html)
         {
+            return ToPlainText(html, false);
+        }
+
+        public static string ToPlainText(this string html, bool includeLinkUrls)
+        {
             string text = html;
 
             try
@@ -23,7 +30,7 @@
                 doc.LoadHtml(html);
                 using (var writer = new StringWriter())
                 {
-                    ConvertHtmlNodeToPlainText(doc.DocumentNode, writer);
+                    ConvertHtmlNodeToPlainText(doc.DocumentNode, writer, includeLinkUrls);
                     text = writer.ToString();
                 }
             }
@@ -34,7 +41,7 @@
             return text;
         }
 
-        static void ConvertHtmlNodeToPlainText(HtmlNode node, TextWriter tw)
+        static void ConvertHtmlNodeToPlainText(HtmlNode node, TextWriter tw, bool includeLinkUrls)
         {
             string name;
             string text;
@@ -42,7 +49,7 @@
             switch (node.NodeType)
             {
                 case HtmlNodeType.Document:
-                    ConvertHtmlNodeContentToPlainText(node, tw);
+                    ConvertHtmlNodeContentToPlainText(node, tw, includeLinkUrls);
                     break;
 
                 case HtmlNodeType.Text:
@@ -70,7 +77,9 @@
 
                 case HtmlNodeType.Element:
 
-                    switch (node.Name.ToLower())
+                    name = node.Name.ToLower();
+
+                    switch (name)
                     {
                         // The newline is written before the children, so a paragraph starts on a
                         // new line instead of ending with one.
@@ -85,18 +94,53 @@
 
                     if (node.HasChildNodes)
                     {
-                        ConvertHtmlNodeContentToPlainText(node, tw);
+                        ConvertHtmlNodeContentToPlainText(node, tw, includeLinkUrls);
+                    }
+
+                    // The link target follows the link text, so the reader sees the words first.
+                    if (includeLinkUrls && name == "a")
+                    {
+                        WriteLinkUrl(node, tw);
                     }
                             
                     break;
             }
         }
 
-        static void ConvertHtmlNodeContentToPlainText(HtmlNode node, TextWriter tw)
+        static void ConvertHtmlNodeContentToPlainText(HtmlNode node, TextWriter tw, bool includeLinkUrls)
         {
             foreach (var subnode in node.ChildNodes)
             {
-                ConvertHtmlNodeToPlainText(subnode, tw);
+                ConvertHtmlNodeToPlainText(subnode, tw, includeLinkUrls);
+            }
+        }
+
+        static void WriteLinkUrl(HtmlNode node, TextWriter tw)
+        {
+            string href = HtmlEntity.DeEntitize(node.GetAttributeValue("href", string.Empty) ?? string.Empty);
+            href = (href ?? string.Empty).Trim();
+
+            // Links without a target, in-page anchors and script links give the reader nothing to
+            // follow once the page is flattened to text.
+            if (href.Length == 0) return;
+            if (href.StartsWith("#")) return;
+            if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) return;
+
+            string linkText = (HtmlEntity.DeEntitize(node.InnerText) ?? string.Empty).Trim();
+
+            // A link whose text already shows its target is not repeated.
+            if (string.Equals(linkText, href, StringComparison.OrdinalIgnoreCase)) return;
+            if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(linkText, href.Substring("mailto:".Length), StringComparison.OrdinalIgnoreCase)) return;
+
+            // A link with no visible text, such as one around an image, is shown by its target alone.
+            if (linkText.Length == 0)
+            {
+                tw.Write(href);
+            }
+            else
+            {
+                tw.Write(" (" + href + ")");
             }
         }
 
